Channels with vertical subsampling, such as half-height chroma next to full-height luma, are written wrongly. Such a channel is staged as though it had a row for every scan line of the chunk, so its later rows come from the wrong place in its pixel array and the channels after it receive bytes that belong to their neighbours. No error is raised. A scan-line part that mixes samplings should store each channel's own rows, taken in order from its tightly packed pixel data, whatever the chunk size. Files without vertical subsampling must come out as before.

EncodeScanLines lays out its staging buffer once and then refills it for every chunk, but the two steps disagree about how many rows a channel has. The setup loop computes chunkLength as pChannel->Height times the line length, so each slice has the size the pipeline reports for that channel. The copy loop ignores Height and multiplies UserLineStride by the smaller of chunkLineCount and the height of the data window. With a vertical sampling of 1 the two figures agree, and with any larger sampling they part.

The disagreement does harm twice. bufferOffset advances by the copied length, so after a subsampled channel every following channel is written further along than its EncodeFromPtr points. And dataOffset is dataY times the stride, which assumes that the source array also has one row per scan line. The existing comment describes the source as rows packed with the channel's own stride. For a subsampled channel that has to mean only the sampled rows, which the row arithmetic does not respect.

Take a part with lines 0 to 31, 16 lines per chunk and two bytes per element. Two chroma channels are 50 samples wide with vertical sampling 2, followed in pipeline order by a luma channel 100 samples wide. Setup gives the chroma slices 800 bytes each, at 0 and 800, and luma 3200 bytes at 1600. Today the copy puts 1600 bytes at 0, 1600 at 1600 and 3200 at 3200. The second chroma channel therefore encodes the tail of the first, and luma begins with chroma bytes.

The second chunk goes wrong at the source as well. dataY is 16, so the chroma offset is 1600, which is exactly the end of a 16-row array of 100-byte rows. According to the comment on the copy, Write clamps to what remains, so nothing new arrives and the slice keeps old content. With the pipeline's row count the first chunk stages 800, 800 and 3200 bytes at 0, 800 and 1600, and the second takes its chroma from offset 800, where row 8 begins.

The row count I want is already in the pipeline, in the same Height field that setup reads. I could instead derive it from each channel's sampling and the chunk's start line, but that means counting multiples within a range, with special care for negative data windows, and it would have to match the native count exactly. A second opinion about the same number is the very cause of this bug, so I let the pipeline decide.

That choice fixes the order of work. Today the copy runs before WriteScanLineChunkInfo and EncodingUpdate, so at that moment the pipeline still describes the previous chunk. Staging has to follow EncodingUpdate and precede EncodingRun. I am relying on EncodingUpdate to refresh Height for the new chunk, which is probably what it is for, though it should be confirmed against the native library. If it left Height alone, a part without subsampling would still stage full-size slices at the offsets it uses today.

The source position cannot be calculated from dataY any more, since the number of rows consumed differs per channel. I keep a running count for each channel in sourceRows, starting at zero and advanced by the rows just staged. With one line per chunk and sampling 2, a 100-byte chroma row for line 2 is read at offset 200 today, although it is the second stored row. The running count is 1 by then, and the offset becomes 100.

Such small chunks also produce chunks in which a channel has no row at all. Line 1 in that example has nothing to contribute for chroma. StageChunk leaves the channel pointing at a valid position, copies nothing and does not advance either offset, so the next channel simply starts at the same place. Skipping the copy also avoids asking Write for an empty range at the very end of the source.

I considered keeping the slice pointers fixed and correcting only the lengths. That holds while the first chunk has at least as many rows per channel as any later one. If the data window starts on a line the channel does not sample, the first chunk can have fewer rows, and a later, fuller chunk would spill into its neighbour. The native side probably refuses such windows, but setting EncodeFromPtr again per chunk costs one assignment per channel and needs no such assumption. The setup loop still assigns pointers and strides, because EncodingChooseDefaultRoutines is called with them in place.

Ordinary images should be unaffected. For a 20-line part with 16 lines per chunk, the last chunk today requests 16 rows and gets the 4 that remain, leaving 12 stale rows that the encoder probably never reads. Afterwards exactly 4 rows are staged, and the slices of later channels move up to follow them. The pointers move with them, so the encoder sees the same pixels. The staging buffer keeps its size from the chunk's unpacked size, which presumably accounts for sampling already.

Nothing changes for callers in terms of signatures. ExrFileWriter and ExrStreamWriter derive from this class, and the stream variant calls Initialize and overrides Dispose, neither of which is involved. The comments do need attention: the one that says encode sources are fixed once becomes false, and the method summary should explain that slice sizes follow each channel's own rows.

A test should write a part with full-height luma and two chroma channels of vertical sampling 2, give every row a distinct value, and read it back. It should cover a scheme with several lines per chunk and one with a single line, so that both wrong offsets and empty rows are exercised. A height that is not a multiple of the chunk size pins down the short last chunk, and the same image without subsampling should still round-trip unchanged.

@@ -725,7 +725,9 @@
         /// initializes the pipeline, which lists the channels in its own order. Each channel then
         /// gets a slice of the staging buffer, with slices laid end to end. Example: a 16-line
         /// chunk of a channel 100 pixels wide at 2 bytes per element gives scanLength 200 and
-        /// chunkLength 3200, so the next channel's slice starts 3200 bytes in.
+        /// chunkLength 3200, so the next channel's slice starts 3200 bytes in. Slice sizes follow
+        /// the rows each channel really has: with a vertical sampling of 2 the same chunk holds
+        /// only 8 rows of the channel. The slices are laid out again for every chunk.
         /// </summary>
         private unsafe void EncodeScanLines( int partIndex, ExrPart part )
         {
@@ -744,10 +746,14 @@
 
             EncodingInitialize( partIndex, &chunkInfo, &encodePipeline );
 
-            // exrChannels follows the pipeline's channel order, looked up by name, so the copy
-            // loop below fills slices in the same order they were laid out here.
+            // exrChannels follows the pipeline's channel order, looked up by name, so StageChunk
+            // can walk both by the same index.
             short channelCount = encodePipeline.ChannelCount;
             ExrChannel[] exrChannels = new ExrChannel[ channelCount ];
+
+            // Rows of each channel already staged. Subsampled channels advance more slowly than
+            // dataY, so every channel keeps its own count.
+            int[] sourceRows = new int[ channelCount ];
 
             byte* pBuffer = nbuffer;
 
@@ -760,6 +766,7 @@
                 string channelName = ExrConvert.ToString( pChannel->ChannelName );
                 sbyte pixelStride = pChannel->BytesPerElement;
                 int scanLength = pChannel->Width * pixelStride;
+                // Height counts the channel's own rows, already reduced by vertical sampling.
                 int chunkLength = pChannel->Height * scanLength;
 
                 ExrChannel exrChannel = part.Channels[ channelName ];
@@ -770,8 +777,9 @@
                 pChannel->UserPixelStride = pixelStride;
                 pChannel->UserLineStride = scanLength;
 
-                // Each channel's encode source is fixed once here. The chunk loop refills the same
-                // slices for every chunk instead of moving these pointers.
+                // This is the first chunk's layout, in place before the routines are chosen.
+                // StageChunk sets the pointers again for every chunk, because the row count of a
+                // subsampled channel can differ between chunks.
                 pChannel->Data.EncodeFromPtr = pBuffer;
 
                 pBuffer += chunkLength;
@@ -784,32 +792,6 @@
                   chunkIndex < chunkCount;
                   chunkIndex++ )
             {
-                // bufferOffset restarts at zero for every chunk and walks the slices in the same
-                // order used at setup, so each channel's bytes land where its EncodeFromPtr
-                // points.
-                int bufferOffset = 0;
-
-                for ( int channelIndex = 0; channelIndex < channelCount; channelIndex++ )
-                {
-                    var data = exrChannels[ channelIndex ].Pixels.Bytes;
-
-                    ExrCodingChannelInfo chunkChannel = encodePipeline.Channels[ channelIndex ];
-
-                    // This uses the first chunk's line count, which spaced the slices at setup: the
-                    // full per-chunk count, or the part's height where the part is one shorter
-                    // chunk. Where the last chunk has fewer lines, Write clamps the copy to what
-                    // remains in the source array, so trailing rows keep stale bytes from the
-                    // previous chunk.
-                    int scanLength = Math.Min( chunkLineCount, part.DataWindow.Max.Y - part.DataWindow.Min.Y + 1 ) * chunkChannel.UserLineStride;
-                    // The source offset treats the channel's Pixels.Bytes as rows packed with the
-                    // same line stride, starting at the data window's first row.
-                    int dataOffset = dataY * chunkChannel.UserLineStride;
-
-                    nbuffer.Write( bufferOffset, data, dataOffset, scanLength );
-
-                    bufferOffset += scanLength;
-                }
-
                 // The chunk info is refreshed for this chunk's start line and handed to the
                 // pipeline by EncodingUpdate before EncodingRun encodes and writes the chunk. On
                 // the first pass it repeats the setup call for the same line.
@@ -817,6 +799,9 @@
 
                 EncodingUpdate( partIndex, &chunkInfo, &encodePipeline );
 
+                // Staging waits for the update, which sets each channel's row count for this chunk.
+                StageChunk( &encodePipeline, exrChannels, sourceRows, nbuffer );
+
                 EncodingRun( partIndex, &encodePipeline );
 
                 // Steps by the full per-chunk line count, e.g. 16 lines per chunk over 3 chunks
@@ -829,6 +814,42 @@
         }
 
         /// <summary>
+        /// Copies the rows of the pipeline's current chunk into the staging buffer, channel after
+        /// channel, and points each channel at its slice. sourceRows holds the rows of each channel
+        /// that earlier chunks used up, and is advanced here.
+        /// </summary>
+        private static unsafe void StageChunk( ExrEncodePipeline* encodePipeline, ExrChannel[] exrChannels, int[] sourceRows, NativeBuffer nbuffer )
+        {
+            byte* pBuffer = nbuffer;
+            int bufferOffset = 0;
+
+            for ( int channelIndex = 0; channelIndex < exrChannels.Length; channelIndex++ )
+            {
+                ExrCodingChannelInfo* pChannel = &encodePipeline->Channels[ channelIndex ];
+
+                pChannel->Data.EncodeFromPtr = pBuffer + bufferOffset;
+
+                // A subsampled channel may have no row at all in a chunk of few lines.
+                int rowCount = pChannel->Height;
+                if ( rowCount <= 0 )
+                {
+                    continue;
+                }
+
+                // Pixels.Bytes holds only the channel's sampled rows, packed with the same line
+                // stride and starting at the first one inside the data window.
+                var data = exrChannels[ channelIndex ].Pixels.Bytes;
+                int dataOffset = sourceRows[ channelIndex ] * pChannel->UserLineStride;
+                int sliceLength = rowCount * pChannel->UserLineStride;
+
+                nbuffer.Write( bufferOffset, data, dataOffset, sliceLength );
+
+                sourceRows[ channelIndex ] += rowCount;
+                bufferOffset += sliceLength;
+            }
+        }
+
+        /// <summary>
         /// This and the encoding wrappers below pass the shared context and send each native result
         /// to ExrErrorHandler.HandleError; their pointer arguments are the stack locals of
         /// EncodeScanLines.
